Regions on a 2D map can only be marked as axis-aligned rectangles. A feature that runs at an angle, or has any other straight-sided outline, must be covered by a box that also takes in samples outside it, or by a staircase of small boxes. Either way the wrong samples are kept or dropped. Users of the mask should be able to mark and unmark a region by its corner points, mixed freely with rectangles, in both include and exclude mode. Samples on the outline count as inside. Existing rectangle selections must give the same results.

The mask is built from a list of Rect objects, and the only geometric question the class ever asks is whether a sample's x and y lie between the left and right edges and between the top and bottom edges of one of them. That is fine for a feature aligned with the map axes. A scratch at forty-five degrees or a triangular corner region cannot be expressed that way.

A small example shows the cost. Take samples at whole coordinates from 0 to 4 on both axes, and a triangular region with corners (0,0), (4,0) and (0,4). The tightest rectangle today runs from (0,0) to (4,4), and includes returns true for all 25 samples, among them (3,3), which lies well outside the triangle. In exclude mode those extra samples are dropped; in include mode they are wrongly kept. The triangle itself holds only the 15 samples where x plus y is at most 4.

The cause is narrow. ComputeMask does not care about rectangles as such: it ORs together the answers of includes over the list and then applies the XOR for the mode. RemoveRect likewise needs only IsEqualTo. So the restriction sits in the type of the list, not in the way the mask is computed, and widening that type is enough to let another kind of region in.

I therefore introduce a small private abstract class, Shape, with those two questions on it, let Rect derive from it, and add a Polygon beside it. The list becomes a list of Shape under the name m_shapes. One list is better than a second list for polygons, because clearing, copying and computing would each have to remember both, and a forgotten one would leave a stale region behind.

I also consider turning every rectangle into a four-cornered polygon and dropping Rect. That would make one type do everything, but it would replace four plain comparisons with a loop over edges for every sample, and it would put existing selections through new arithmetic for no gain. The smoothing plug-in adds and removes rectangles through AddRect and RemoveRect, and those keep their signatures and their exact comparison.

For the polygon test I use the usual ray rule: a sample is inside when a ray running to the right from it meets the outline an odd number of times. The sign of a cross product tells which side of an edge the sample is on, so no division is needed and horizontal edges need no special case. An outline that crosses itself gets a defined answer too: an area that it winds around twice counts as outside.

A ray that passes exactly through a corner is the classic trap, and on a regular grid it is common rather than rare. Comparing each end with a strict greater-than makes a corner belong to only one side of the ray. With the diamond (2,0), (4,2), (2,4), (0,2), the sample (1,2) shares its height with two corners, yet only the edge from (4,2) to (2,4) is counted, and the sample is inside. The sample (-1,2) meets two edges and is outside.

The ray rule alone would treat samples on the outline unevenly, some in and some out depending on the side. Rect promises that its edges count as inside, and a polygon next to it should behave the same way. So each edge is first checked directly: if the cross product is zero and the sample lies within the extent of the edge, it is inside. In the triangle above, (1,1) is inside by the ray rule, (2,2) is inside because it lies on the slanted edge, and (3,3) is outside.

I compute the differences in double although the coordinates are float, which keeps the cross product from losing digits for ordinary map values. It cannot undo rounding that has already happened when a sample position becomes a float, so a sample meant to lie on a slanted edge may fall just to one side when the resolution has no exact binary form. I accept that rather than invent a tolerance, since the rectangle test has none either.

Short outlines need a decision. A rectangle with zero width is accepted today and selects a line of samples, so I do not reject a polygon with one or two corners: the edge check makes it select a point or a segment. An empty array selects nothing. In exclude mode that leaves every sample selected, exactly as an empty list does.

Removal should be as forgiving for polygons as it is for rectangles, whose corners are sorted so that the order in which they are given does not matter. The same outline can be listed from any corner and in either direction, so IsEqualTo tries every starting corner both ways. The cost grows with the square of the corner count, which is harmless for an outline somebody draws and happens only on removal. A polygon never equals a rectangle, even if the two cover the same area, so RemoveRect keeps removing only rectangles.

The mask is cached behind m_maskValid, so a region must not be able to change without the flag being cleared. Rect holds PointF values, which are copied anyway, but an array handed in by a caller is shared. Polygon therefore clones it. That also keeps Copy correct as it stands: a duplicate gets its own list that refers to the same regions, and nothing alters a region after it is made.

The new public methods are AddPolygon and RemovePolygon, and both clear the flag as the rectangle methods do. ClearSelections and ClearMasks empty the shared list, so they now drop polygons as well, which is what their names suggest. I keep them as methods and add no public property, because the class may well be written out through XML serialization and its stored form should not gain a member. The walk over a copy of the list moves into one private helper so both removals share it. The comments that speak only of rectangles have to change with the code.

Tests should pin the triangle's 15 samples in include mode and the other 10 in exclude mode, the diamond samples at corner height, and a sample on a slanted edge. They should also cover a polygon overlapping a rectangle, removal with the corners rotated and reversed, a caller changing its array after adding, and a duplicate that keeps its polygon once the source is cleared. A rectangle-only case checked against the plain comparison guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
- * Adds a selection mask to a 2D map. Rectangles given in physical X/Y coordinates mark regions,
- * and the mode decides whether samples inside them are kept (INCLUDE) or dropped (EXCLUDE). Every
- * change to the rectangles or the mode clears m_maskValid. GetMask and GetInclPoints then
- * recompute the mask lazily from the current rectangles before returning it. The mask uses the
+ * Adds a selection mask to a 2D map. Rectangles and polygons given in physical X/Y coordinates
+ * mark regions, and the mode decides whether samples inside them are kept (INCLUDE) or dropped
+ * (EXCLUDE). Every change to the shapes or the mode clears m_maskValid. GetMask and GetInclPoints
+ * then recompute the mask lazily from the current shapes before returning it. The mask uses the
  * [column][row] layout of the samples, and the point list holds (column, row) pairs.
  */
 using System;
@@ -22,14 +22,25 @@
 
         private bool[][] m_mask = null;
         private MaskType m_mode = MaskType.EXCLUDE;
-        private List<Rect> m_rects = new List<Rect>();
+        private List<Shape> m_shapes = new List<Shape>();
         private List<Point> m_points = new List<Point>();
+
+        /// <summary>
+        /// A region in physical X/Y coordinates. Shapes never change once they are built, so copies
+        /// of a map can share them.
+        /// </summary>
+        private abstract class Shape
+        {
+            public abstract bool includes(float x, float y);
+
+            public abstract bool IsEqualTo(Shape shape);
+        }
 
         /// <summary>
         /// Stores a rectangle with its corners sorted, so two opposite corners given in any order
         /// produce the same rectangle. The edges count as inside.
         /// </summary>
-        private class Rect
+        private class Rect : Shape
         {
             private PointF topLeft, botRight;
 
@@ -44,16 +55,99 @@
             {
             }
 
-            public bool includes(float x, float y)
+            public override bool includes(float x, float y)
             {
                 return (x >= topLeft.X && x <= botRight.X &&
                     y >= topLeft.Y && y <= botRight.Y);
             }
 
-            public bool IsEqualTo(Rect r)
-            {
-                return (this.topLeft.X == r.topLeft.X && this.topLeft.Y == r.topLeft.Y &&
+            public override bool IsEqualTo(Shape shape)
+            {
+                Rect r = shape as Rect;
+                return (r != null &&
+                    this.topLeft.X == r.topLeft.X && this.topLeft.Y == r.topLeft.Y &&
                     this.botRight.X == r.botRight.X && this.botRight.Y == r.botRight.Y);
+            }
+        }
+
+        /// <summary>
+        /// Stores a closed outline by its corners in order; the last corner joins back to the first.
+        /// The edges count as inside, as they do for Rect.
+        /// </summary>
+        private class Polygon : Shape
+        {
+            private PointF[] corners;
+
+            public Polygon(PointF[] points)
+            {
+                // Cloned, so a caller that reuses its array cannot move the outline behind the
+                // back of a mask that is already computed.
+                corners = (PointF[])points.Clone();
+            }
+
+            public override bool includes(float x, float y)
+            {
+                bool inside = false;
+                for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+                {
+                    PointF a = corners[j];
+                    PointF b = corners[i];
+
+                    // Zero when the point is on the line through a and b; otherwise the sign tells
+                    // on which side of that line it is.
+                    double cross = ((double)b.X - a.X) * ((double)y - a.Y) -
+                        ((double)b.Y - a.Y) * ((double)x - a.X);
+
+                    if (cross == 0 &&
+                        x >= Math.Min(a.X, b.X) && x <= Math.Max(a.X, b.X) &&
+                        y >= Math.Min(a.Y, b.Y) && y <= Math.Max(a.Y, b.Y))
+                    {
+                        return true;
+                    }
+
+                    // Counts the edges met by a ray running from the point towards larger x; an odd
+                    // count means inside. The strict comparison puts a corner at the height of the
+                    // ray on one side only, so it is not counted twice.
+                    if ((a.Y > y) != (b.Y > y) && (cross > 0) == (b.Y > a.Y))
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+
+            /// <summary>
+            /// The same outline may be listed from any corner and in either direction.
+            /// </summary>
+            public override bool IsEqualTo(Shape shape)
+            {
+                Polygon p = shape as Polygon;
+                if (p == null || p.corners.Length != corners.Length)
+                {
+                    return false;
+                }
+                for (int start = 0; start < corners.Length; start++)
+                {
+                    if (Matches(p, start, 1) || Matches(p, start, -1))
+                    {
+                        return true;
+                    }
+                }
+                return corners.Length == 0;
+            }
+
+            private bool Matches(Polygon p, int start, int step)
+            {
+                int count = corners.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    // Adding count keeps the index positive when stepping backwards.
+                    if (corners[i] != p.corners[(start + count + i * step) % count])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -118,27 +212,49 @@
 
         public void ClearSelections()
         {
-            m_rects.Clear();
+            m_shapes.Clear();
             m_maskValid = false;
         }
 
         public void AddRect(PointF topLeft, PointF botRight)
         {
             m_maskValid = false;
-            m_rects.Add(new Rect(topLeft, botRight));
+            m_shapes.Add(new Rect(topLeft, botRight));
+        }
+
+        /// <summary>
+        /// Marks the region enclosed by the given corners, listed in order around the outline.
+        /// </summary>
+        public void AddPolygon(PointF[] corners)
+        {
+            m_maskValid = false;
+            m_shapes.Add(new Polygon(corners));
         }
 
         public void RemoveRect(PointF topLeft, PointF botRight)
         {
             m_maskValid = false;
-            Rect r = new Rect(topLeft, botRight);
+            RemoveShape(new Rect(topLeft, botRight));
+        }
+
+        /// <summary>
+        /// Unmarks a polygon. The corners may start anywhere on the outline and run either way.
+        /// </summary>
+        public void RemovePolygon(PointF[] corners)
+        {
+            m_maskValid = false;
+            RemoveShape(new Polygon(corners));
+        }
+
+        private void RemoveShape(Shape shape)
+        {
             // Walks a copy of the list, because removing from the list being enumerated would
-            // throw. Every rectangle equal to the given one is removed, not just the first.
-            foreach (Rect rect in new List<Rect>(m_rects))
-            {
-                if (rect.IsEqualTo(r))
-                {
-                    m_rects.Remove(rect);
+            // throw. Every shape equal to the given one is removed, not just the first.
+            foreach (Shape s in new List<Shape>(m_shapes))
+            {
+                if (s.IsEqualTo(shape))
+                {
+                    m_shapes.Remove(s);
                 }
             }
         }
@@ -164,7 +280,7 @@
         public void ClearMasks()
         {
             m_maskValid = false;
-            m_rects.Clear();
+            m_shapes.Clear();
         }
 
         protected void Copy(PlugInData2DMasked obj)
@@ -174,7 +290,7 @@
             // Copies the validity flag along with the mask and the points, so a clone starts with
             // the same cached result.
             m_maskValid = obj.m_maskValid;
-            m_rects = new List<Rect>(obj.m_rects);
+            m_shapes = new List<Shape>(obj.m_shapes);
             m_points = new List<Point>(obj.m_points);
 
             m_mask = new bool[obj.m_mask.Length][];
@@ -197,13 +313,13 @@
                     float x = GetX(c);
                     float y = GetY(r);
 
-                    // A sample counts as inside when any rectangle contains it. The XOR then
-                    // inverts that in EXCLUDE mode, so with no rectangles every sample is selected
+                    // A sample counts as inside when any shape contains it. The XOR then
+                    // inverts that in EXCLUDE mode, so with no shapes every sample is selected
                     // in EXCLUDE mode and none in INCLUDE mode.
                     bool isIncl = false;
-                    foreach (Rect rect in m_rects)
-                    {
-                        isIncl |= rect.includes(x, y);
+                    foreach (Shape shape in m_shapes)
+                    {
+                        isIncl |= shape.includes(x, y);
                     }
                     isIncl ^= isExclude;
 
